Every report row tells its Report about itself each time it is measured, printed or exported, and the code that builds the row has no say in it. A row that only serves as a container, or sits inside another row, therefore counts as progress like any other. Let the builder of a ReportRow choose, per row, that it stays out of progress reporting. Such a row must not call the Report, and must still respect a cancel that has already been recorded. Rows that make no choice must behave exactly as today.

The renderer has three overrides, GetMinMax, Render and Export, and each one opens the same way. It calls ReportRowProgression on the row's Report with a GenerateReportStatus value, the environment's page number and the result of IsCurrentPageInfinite, stores the answer in environment.Cancel, and then delegates to the base renderer. Nothing stands between entering the override and making that call, so being a ReportRow and being counted as progress are the same thing today.

That coupling is the gap. ReportRow is a general horizontal group, and it is created in several parts of the program: by Report itself, by the detail grid creator and by the row creator, which also places summary rows. Some of those rows are probably structural, and some probably end up inside others. Whoever builds such a row may well want the layout without an extra progress notification, and there is no supported way to ask for that.

The choice belongs on ReportRow, not on the renderer. The row is what the building code constructs and holds, and it already carries the Report that the renderer reaches through it. The renderer does keep flags of its own in a property table, but a flag there would force builders to get hold of the renderer first. A plain boolean property named ReportsProgress, backed by a field beside m_report, is the smallest thing that fits. It can be set right after construction.

The default has to be true. Existing code calls new ReportRow with a Report and nothing else, and those rows must go on reporting in all three passes. Initialising the field to true gives that without touching the constructor signature. I prefer this to a constructor parameter, because a bare boolean argument at the call site says little, whereas an assignment to a named property explains itself.

Passing a null Report to mean silence would be another route, but the constructor documents that it requires a non-null Report. The row also exposes that Report to others, so dropping it would remove more than the notification. Staying out of progress is a separate matter from which Report owns the row, and the two should not share one value.

The delicate part is what happens to Cancel when the Report is not consulted. Writing false would be wrong: a row that reports earlier may already have stored a cancel in the same environment, and a silent row coming after it would wipe that out. Writing true makes no sense either. The silent row should leave the flag alone, so whatever was decided before it stays in force for the base renderer.

Take a printing pass on page 3 where Cancel is already true. Under the present lines the row calls ReportRowProgression with Printing and 3, and Cancel becomes whatever comes back; if the answer is false, the earlier true is gone. With ReportsProgress set to false, the new lines make no call, Cancel remains true, and base.Render receives the environment in that state. With ReportsProgress left at true, the call, its arguments and the assignment are the same as now.

Measuring deserves its own look, since a cancel there also feeds double.MaxValue into the min/max after the base measure. Suppose Cancel is false on entry, the row is silent, and it contains a reporting row whose Report answers true while the base measure runs. As that check follows the base call, the outer row still sees the cancel and adds the maximum. If nothing inside cancels, Cancel stays false and the measure is just the base result. The comment on GetMinMax currently ties this to the Report answering true, so it needs to speak of the flag instead.

With three overrides needing the same condition, I would rather not write it three times. A private helper in the renderer takes the environment and the status, returns early for a silent row, and otherwise does the call and the assignment. Each override then differs only in the status it passes: Preparing, Printing or Exporting. That also removes the risk of one pass honouring the option while another forgets it.

There is a cost worth stating in the property's comment. A silent row never gives the Report a chance to answer, so a cancel requested while it is being processed is noticed only when the next reporting row comes along. For a small container that is harmless. Turning the option off on every row of a report would leave these passes with no row that asks at all, so it is meant for individual rows and not as a general mute.

Several comments would otherwise become false. The text at the top of the file says the renderer reports before each pass and that each pass stores the answer, the constructor comment says the row keeps the Report for progress, and the comment in Render speaks of the Report's latest answer always being in the environment. All of them need the exception for a row with reporting off. No stored data is involved, and no caller has to change.

Tests should pin both sides. For a default row, each of the three passes should call the Report once for that row with the matching status and put the answer in Cancel. For a row with ReportsProgress false, there should be no call in any pass, and Cancel should come through unchanged whether it starts as true or false. One more case is worth having: a silent row around a reporting row whose Report cancels during measuring, which should still end up with the maximum in its min/max.

@@ -1,8 +1,10 @@
 /*
- * Defines a report row, a horizontal group marked KeepTogether, and its renderer, which reports
- * progress to the owning Report before each measuring, printing and exporting pass. Each pass
- * stores the Report's answer in the environment's Cancel flag, then hands the work to the base
- * group renderer. During measuring, a cancel also feeds double.MaxValue into the measured min/max.
+ * Defines a report row, a horizontal group marked KeepTogether, and its renderer. Unless the row
+ * has ReportsProgress turned off, the renderer reports progress to the owning Report before each
+ * measuring, printing and exporting pass and stores the Report's answer in the environment's Cancel
+ * flag. A row with ReportsProgress off leaves that flag as it is. Either way the work then goes to
+ * the base group renderer. During measuring, a cancel also feeds double.MaxValue into the measured
+ * min/max.
  * The renderer keeps two border flags in its property table.
  */
 using System;
@@ -27,7 +29,7 @@
   {
     /// <summary>
     /// Requires a non-null Report. The row keeps it so its renderer can call back into it to report
-    /// progress.
+    /// progress, for as long as ReportsProgress is left on.
     /// </summary>
     public ReportRow( Report report )
     {
@@ -50,9 +52,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the row's renderer reports each measuring, printing and exporting pass to the
+    /// Report. True by default. Turn it off for a row that should not count as progress, such as a
+    /// mere container or a row nested in another one.
+    /// </summary>
+    /// <remarks>
+    /// A row that is turned off leaves the environment's Cancel flag as it finds it, so a cancel
+    /// stored by another row still holds. It never asks the Report for an answer itself: a new
+    /// cancel is only noticed by the next row that reports.
+    /// </remarks>
+    public bool ReportsProgress
+    {
+      get
+      {
+        return m_reportsProgress;
+      }
+      set
+      {
+        m_reportsProgress = value;
+      }
+    }
+
     internal static readonly int DefaultSpacing = 4;
 
     private Report m_report = null;
+    private bool m_reportsProgress = true;
   }
 
   internal class ReportRowRenderer : GroupRenderer
@@ -109,16 +134,17 @@
     }
 
     /// <summary>
-    /// Progress is reported before the base measure runs. If the Report answers true, Add is called
-    /// with double.MaxValue for both arguments after the base result is in place.
+    /// Progress is reported before the base measure runs, unless the row has ReportsProgress turned
+    /// off. If Cancel is true once the base result is in place, Add is called with double.MaxValue
+    /// for both arguments. This also holds for a row that does not report, when the cancel was
+    /// stored by another row.
     /// </summary>
     public override void GetMinMax( MinMax minmax, MinMax constraints, LayoutableCollection parentList,
       object context )
     {
       Xceed.Reporting.Paper.Render.Environment environment = ( Xceed.Reporting.Paper.Render.Environment )context;
 
-      environment.Cancel = this.ReportRow.Report.ReportRowProgression( GenerateReportStatus.Preparing,
-        environment.PageNumber, environment.IsCurrentPageInfinite() );
+      this.UpdateProgress( environment, GenerateReportStatus.Preparing );
 
       base.GetMinMax( minmax, constraints, parentList, context );
 
@@ -128,10 +154,10 @@
 
     public override bool Render( Xceed.Reporting.Paper.Render.Environment environment )
     {
-      // Cancel is assigned before delegating, so the base render runs with the Report's latest
-      // answer already in the environment.
-      environment.Cancel = this.ReportRow.Report.ReportRowProgression( GenerateReportStatus.Printing,
-        environment.PageNumber, environment.IsCurrentPageInfinite() );
+      // Cancel is settled before delegating, so the base render runs with the Report's latest
+      // answer already in the environment, or with the value found there when the row does not
+      // report progress.
+      this.UpdateProgress( environment, GenerateReportStatus.Printing );
 
       return base.Render( environment );
     }
@@ -139,10 +165,26 @@
     public override bool Export( Xceed.Reporting.Paper.Render.Exporter exporter,
       Xceed.Reporting.Paper.Render.Environment environment )
     {
-      environment.Cancel = this.ReportRow.Report.ReportRowProgression( GenerateReportStatus.Exporting,
-        environment.PageNumber, environment.IsCurrentPageInfinite() );
+      this.UpdateProgress( environment, GenerateReportStatus.Exporting );
 
       return base.Export( exporter, environment );
+    }
+
+    /// <summary>
+    /// Reports the pass to the Report and stores its answer in the environment's Cancel flag. When
+    /// the row has ReportsProgress turned off, the Report is not called and Cancel keeps its value,
+    /// so that a cancel stored earlier is not lost.
+    /// </summary>
+    private void UpdateProgress( Xceed.Reporting.Paper.Render.Environment environment,
+      GenerateReportStatus status )
+    {
+      ReportRow row = this.ReportRow;
+
+      if( !row.ReportsProgress )
+        return;
+
+      environment.Cancel = row.Report.ReportRowProgression( status,
+        environment.PageNumber, environment.IsCurrentPageInfinite() );
     }
 
     /// <summary>
